RotateAndCrop picks a bad region for many images that are not square. At steep angles the region is larger than the rotated image it is cut from. Landscape images lose more height than they need to, and very wide ones get a negative height, so they cannot be cropped at all. The result should always be a non-empty region inside the rotated image, free of blank corners wherever a whole pixel fits. Landscape and portrait should be treated alike, and a quarter turn should keep everything still visible. Portrait crops at shallow angles should stay as they are.

RotateAndCrop rotates first and then asks GetInnerRect for the part worth keeping, passing it the width and height of the rotated image. RotateBy keeps the original width and height whatever the angle, so there are two limits on a good crop. It must lie inside the turned picture, to avoid blank corners, and it must lie inside the canvas the picture was drawn on. The present calculation only tries to meet the first limit.

It works from the bounding box of the turned picture, takes an angle gamma from that box, and derives two insets that are subtracted from each side. Nothing afterwards compares the outcome with width or height. The rectangle is then centred on the canvas, so a side longer than the canvas gives a negative x or y straight away.

A 400 by 200 image at 80 degrees shows it. The bounds are about 266.4 by 428.7, the insets about 87.1 and 54.1, and the rectangle comes out as 92 by 320. Centred on a canvas 200 high, its y is 100 minus 160, which is -60. That asks Crop for rows above and below the image. At 90 degrees the height is about 400 on the same 200-row canvas.

The second fault is in the landscape branch of gamma. For portrait images the tangent of gamma is bounding width over bounding height, so the ratio of the insets follows the box and its corners slide along its own diagonals. For landscape the ratio is the other way up, so the corners move off the diagonals and too much height is removed. A 400 by 200 image at 10 degrees gives 320 by 92, while the same picture stood on end gives 158 by 254, a noticeably larger area.

With a wider image that error becomes fatal. At 400 by 100 and 10 degrees the vertical inset is about 118.8 against a bounding height of about 167.9, so the height comes out as -69. No crop can be made from that. A panorama straightened by a few degrees is exactly the kind of input this method is meant for, so I treat it as the same defect: the choice of region is wrong.

Clamping the two sides to width and height would be the smallest cure for the first fault, but it leaves the landscape branch wrong and does nothing for a negative height. Swapping the arguments in that branch alone would leave the steep angles broken. I prefer to state the geometry once, for both orientations, and then apply the canvas limit to it.

The shape the portrait branch already picks is the largest rectangle with the proportions of the bounding box that fits in the turned picture. That has a short form: the box is scaled by the short side divided by the short side plus the long side times the sine of twice alpha. The long edges of the picture are always the ones that bind, so one expression serves both orientations and gamma, delta and the insets are no longer needed.

For 200 by 400 at 10 degrees the scale is about 0.594, which gives 158 by 254, the same as the present lines. For 400 by 200 it gives 254 by 158, the mirrored answer. For 400 by 100 the scale is about 0.422 and the crop is 173 by 70, placed at x 114 and y 15, instead of a negative height.

The canvas limit comes next. Only the short side of the canvas can be exceeded, and only once alpha is past 60 degrees. In that case I hold that side at the canvas size and recompute the other rather than scaling both down, because holding the proportions would throw away visible picture. With the short side fixed, the widest rectangle that still fits in the turned picture is the short side times the tangent of half alpha. The long-edge limit is the one that binds whenever this case arises.

At 80 degrees the 400 by 200 image first gets a height of about 254.5, which is over 200, so the height becomes 200 and the width 167, at x 117 and y 0. At 90 degrees the result is 200 by 200 at x 100 and y 0, which is all of the picture left on the canvas. Since the tangent of half alpha does not go above one in this range, the recomputed side cannot outgrow the canvas either.

Conversion to whole pixels needs care. The cosine of a quarter turn is not exactly zero in floating point, so a side that should be 200 can arrive as 199.99999999999997, and a bare cast drops a row or column. I round down after adding a millionth of a pixel. A square image turned by 90 degrees may therefore regain its last row and column, which matches the aim of keeping everything visible.

Very thin images can have an inner rectangle under one pixel deep. A 400 by 1 image at 10 degrees has a true inner height of about half a pixel, which rounds down to zero. I keep at least one pixel, and never more than the canvas has. Such a sliver can include a little blank, but an empty image is of no use to anybody, and no larger clean region exists.

The folding of the angle stays as it is. It maps 100 degrees onto 80 and yields an alpha between zero and a quarter turn, which is the range the new expressions rely on. At angle 0 alpha is 0, the scale is 1, and the crop is still the whole image at the origin. Crop itself stays strict about the rectangle it is given, because it is public and other code may depend on how it treats a bad one. The comments describing the insets become false and need rewriting, and the note in RotateBy should say what a fixed canvas means at steep angles.

Tests should pin the sizes above: 400 by 200 at 0, 10, 80, 90 and 100 degrees, the same set for 200 by 400, 400 by 100 at 10, and 400 by 1 at 10. A sweep over whole degrees for a few shapes should also check that the result is never empty and never larger than the source in either direction. One check on content is worth having too: a solid, non-black image should show no blank corner after a turn of 80 degrees. That also confirms that the rotation is about the centre, which the centred rectangle already assumes and which is probably so.

@@ -3,7 +3,9 @@
  * drawing, resizing, rotating and cropping on it. FlipAndSwapChannels and DrawImage change Pixels
  * in place. The other transforms build and return a new RgbImage, but Resize, ScaleToFit and
  * Rotate hand back this same instance when they decline to change anything. RotateAndCrop runs
- * RotateBy, then GetInnerRect on the rotated size, then Crop.
+ * RotateBy, then GetInnerRect on the rotated size, then Crop. The rectangle from GetInnerRect
+ * respects two limits: the edges of the turned picture, so that no blank corners are kept, and
+ * the edges of the rotated image, which is no larger than the one it was made from.
  */
 namespace QvxWin.Mapping.Raster
 {
@@ -263,7 +265,9 @@
 
         public RgbImage RotateBy(double angle)
         {
-            // The result keeps this image's width and height whatever the angle.
+            // The result keeps this image's width and height whatever the angle. A steep turn of an
+            // image that is not square therefore pushes the ends of its longer side out of the
+            // result, and GetInnerRect has to allow for that.
             RgbImage result = new RgbImage(this.Width, this.Height);
             using (zHb<FCA<byte>> source = A8u.k1J<FCA<byte>>(this.Pixels))
             {
@@ -278,6 +282,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates by angle, in degrees, and keeps a centred region without the blank corners the
+        /// turn leaves behind. The region is never empty and never reaches outside the rotated
+        /// image. Example: 400 by 200 gives 254 by 158 at 10°, 167 by 200 at 80° and 200 by 200
+        /// at 90°.
+        /// </summary>
         public RgbImage RotateAndCrop(double angle)
         {
             RgbImage rotated = this.RotateBy(angle);
@@ -285,6 +295,12 @@
             return rotated.Crop(rect.UM9(), rect.fMm(), rect.Width, rect.GMe());
         }
 
+        /// <summary>
+        /// Finds the rectangle to keep after a width by height picture has been turned by angle
+        /// about the centre of a canvas of that same size. The rectangle is centred as well, and
+        /// lies inside both the turned picture and the canvas. Landscape and portrait pictures
+        /// are treated alike: swapping width and height swaps the sides of the result.
+        /// </summary>
         private Tbt GetInnerRect(double angle, int width, int height)
         {
             // Odd quarter-turns are mirrored with π minus the angle, and the value is then reduced
@@ -298,24 +314,56 @@
             }
 
             double alpha = (folded % Math.PI + Math.PI) % Math.PI;
-            // Angle 0 gives alpha 0, bounds equal to width and height, and both insets 0, so the
-            // rectangle is the whole image at (0, 0).
+            // alpha is now between 0 and a quarter turn. The bounds are the box that would hold the
+            // whole turned picture.
             double boundingWidth = width * Math.Cos(alpha) + height * Math.Sin(alpha);
             double boundingHeight = width * Math.Sin(alpha) + height * Math.Cos(alpha);
-            double gamma = width >= height
-                ? Math.Atan2(boundingHeight, boundingWidth)
-                : Math.Atan2(boundingWidth, boundingHeight);
-            double delta = Math.PI - alpha - gamma;
-            int longSide = width >= height ? width : height;
-            double insetY = longSide * Math.Cos(alpha) * Math.Sin(alpha) / Math.Sin(delta) * Math.Cos(gamma);
-            double insetX = insetY * Math.Tan(gamma);
-            int cropWidth = (int)(boundingWidth - 2 * insetX);
-            int cropHeight = (int)(boundingHeight - 2 * insetY);
+            int shortSide = Math.Min(width, height);
+            int longSide = Math.Max(width, height);
+            // Shrinking that box about its centre until its corners meet the long edges of the
+            // picture gives the largest rectangle of the same proportions that holds no blank.
+            // Angle 0 gives alpha 0 and a scale of 1, so the rectangle is the whole image at (0, 0).
+            double scale = shortSide / (shortSide + longSide * Math.Sin(2 * alpha));
+            double innerWidth = boundingWidth * scale;
+            double innerHeight = boundingHeight * scale;
+            // Past 60° the rectangle can be longer than the short side of the canvas. That side is
+            // then held at the canvas size, and the other becomes the longest one that still fits
+            // inside the picture. It cannot outgrow the canvas, as the tangent is at most 1 here.
+            // Example: 400 by 200 at 80° starts as 158 by 254 and ends as 167 by 200.
+            if (innerHeight > height)
+            {
+                innerHeight = height;
+                innerWidth = shortSide * Math.Tan(alpha / 2);
+            }
+            else if (innerWidth > width)
+            {
+                innerWidth = width;
+                innerHeight = shortSide * Math.Tan(alpha / 2);
+            }
+
+            int cropWidth = this.ToWholePixels(innerWidth, width);
+            int cropHeight = this.ToWholePixels(innerHeight, height);
             // The crop rectangle is centred on the middle of the given width and height, using
-            // integer division.
+            // integer division. Neither side is longer than the canvas, so x and y are never
+            // negative and the far edges stay inside too.
             int x = width / 2 - cropWidth / 2;
             int y = height / 2 - cropHeight / 2;
             return new Tbt(x, y, cropWidth, cropHeight);
+        }
+
+        /// <summary>
+        /// Rounds a side of the crop rectangle down to whole pixels, keeping at least one pixel and
+        /// at most limit.
+        /// </summary>
+        private int ToWholePixels(double size, int limit)
+        {
+            // The small allowance is for rounding error: a quarter turn can give 199.99999999999997
+            // where 200 is meant, and a plain cast would lose that last row or column.
+            int pixels = (int)Math.Floor(size + 0.000001);
+
+            // A very thin picture can have less than one clean pixel across; one is kept anyway so
+            // that the result is not empty.
+            return Math.Min(Math.Max(pixels, 1), limit);
         }
 
         public RgbImage Crop(int x, int y, int width, int height)
